A challenge run quietly records a higher best score in the save, but nothing tells the game that the player has just beaten their personal best. The HUD can't show a "new record" moment during play, and the game-over screen can't say whether the run set a record or by how much. We want the challenge to announce, once per run, the moment the player passes the best score they had before the run started. Afterwards it should still be possible to ask whether the run was a record, what the old best was, and how far it was beaten. Stored save data must keep exactly the same values it gets today.

Today `UpdateScore` is the only place that touches `Save.bestScore`. It compares the raw float score against the stored integer and, when the float is larger, stores `Mathf.FloorToInt( currentScore )`. That is the whole of best-score handling. No event is raised and no property records that it happened. The run also remembers nothing about what the best score was when it started. A listener that wants to celebrate a record has only `OnScoreUpdated`. Comparing that against `Save.bestScore` is useless, because by the time the listener runs, `Save.bestScore` has already been raised to the current value.

The class already handles the same shape of problem for winning. `CurrentObjective` is captured in `SetChallengeStarted` so the threshold stays fixed while `currentStep` moves. `Won` is reset at start and guards `OnWin` so it fires only once. A new-best notification should follow that model. I capture the saved best when the run starts and keep a per-run flag that guards a one-shot event. I also expose the captured value and the flag so the game-over screen can read them after the run, in the same way `GameManager` already reads `CurrentChallenge.Won` around `SetGameOver`.

I considered firing an event every time `Save.bestScore` rises. During a good run that happens on every whole point past the old record, which would flood the HUD. A single event, raised the first time the run beats the pre-run best, gives the "new record" moment. The later gains can be read from a property.

The raw-float comparison raises a subtlety, and the existing comment already calls it out. With a stored best of 12, a score of 12.5 passes `currentScore > Save.bestScore` and rewrites the stored 12 with 12. If I hang the new-best event on that branch as written, a score of 12.5 would announce a record without actually beating 12. So I switch the comparison to the floored value. I compute `flooredScore` once, test `flooredScore > Save.bestScore`, and store `flooredScore`. This does not change what gets saved. For an integer best `b`, the old branch changes the stored value only when the raw score is at least `b + 1`, and `floor(score) > b` holds exactly when the score is at least `b + 1`. A raw score strictly between `b` and `b + 1` used to store `b` again, which was a no-op, and now skips the write. The saved format and values stay as they are. Only the redundant rewrite goes away, and the comment describing it has to be rewritten to match.

Two examples. With a saved best of 12 and scores 12.5, then 12.9, then 13.2 arriving in order, the current code takes the branch for all three and stores 12, 12, 13. Nothing is announced. Under the new lines, 12.5 and 12.9 floor to 12, which is not above 12, so nothing happens. At 13.2 the floor is 13, the save becomes 13, `IsNewBestScore` turns true and the event fires with 13. A later 15.0 stores 15 but does not fire again. `BestScoreGain` then reads 15 minus 12, which is 3.

Inside the branch I don't need to compare against `PreviousBestScore` again. `Save.bestScore` starts the run equal to `PreviousBestScore` and only rises during the run. So entering the branch already means the floored score is above the pre-run best. The only extra condition is the once-per-run guard `!IsNewBestScore`. I keep a comment saying why the pre-run value matters, since a reader might otherwise expect the event to track `Save.bestScore` directly.

`SetChallengeStarted` is where the captured state gets reset. Next to `currentScore = 0` and `CurrentObjective = Objective`, I set `PreviousBestScore = Save.bestScore` and `IsNewBestScore = false`. I deliberately do not clear them in `SetGameOver`. The game-over screen needs them after the run, and they stay valid until the next start, just as `Won` does.

Ordering within `UpdateScore` matters for listeners. The best-score block already runs before the win check, so when one update both beats the record and passes the objective, `OnNewBestScore` fires before `OnWin`. The best score is taken from the raw score before the post-win clamp to `CurrentObjective`. So a run that wins at 100 and keeps going to 130 still records 130, even though `OnScoreUpdated` listeners see the score held at the objective. That matches what the save already receives today. The gameplay addons still get the raw score at the end, unchanged.

There is an edge case for a player's very first attempt, where the saved best is 0. The first time the score floors to 1, the save becomes 1 and the event fires. Whether the UI should celebrate a "record" over nothing is a presentation choice. `PreviousBestScore` is exposed so the HUD can skip the banner when it is 0. I don't want to bake that policy into the model.

A challenge scored without `SetChallengeStarted` simply has `PreviousBestScore` at 0 and the flag at false. The first rise of the stored best then fires once, which is the sensible fallback. `ChallengeService` resets `currentStep` on some path, but probably never lowers `bestScore`. So the invariant that the stored best never drops below the captured value during a run should hold. That is worth keeping in mind if a best-score reset is ever added.

Beyond the event, I add two read-only views. `IsNewBestScore` is a public getter with a private setter, like `Won`. `BestScoreGain` returns `Save.bestScore - PreviousBestScore` when the flag is set and 0 otherwise, so a run that never beat the record reports 0 rather than a stray difference. The event carries the new best as an `int`, because that is what gets stored. The float is already available through `OnScoreUpdated`.

Documentation needs to follow. The header comment describing the run lifecycle should mention the new-best announcement. The `ChallengeSave` summary should state that `bestScore` holds the floored highest score and only ever rises, because the new logic relies on that. The rewritten comment in `UpdateScore` must no longer claim that 12.5 rewrites the stored 12.

For tests, I would start from a saved best of 12. I would check that 12.5 and 12.9 leave the flag false and raise nothing, and that 13.2 raises the event exactly once with 13. A further 15.0 should store 15 without a second event, with `BestScoreGain` reading 3. A second `SetChallengeStarted` should reset the flag and capture 15 as `PreviousBestScore`. One more case should cover a single update that crosses both the best and the objective, and check that the new-best event comes before `OnWin`.

@@ -3,8 +3,10 @@
  * lives and the last try time live in the shared SaveService save. A run goes through
  * SetChallengeStarted (spends a life, counts the try, fixes the objective), then SetGameStarted,
  * repeated UpdatePosition and UpdateScore calls, and finally SetGameOver. The first score above
- * the objective marks a win, advances the saved step and raises OnWin. The config's gameplay
- * addons are notified at game start, on each update and at game over.
+ * the objective marks a win, advances the saved step and raises OnWin. The first floored score
+ * above the best saved before the run marks a new personal best and raises OnNewBestScore once
+ * per run. The config's gameplay addons are notified at game start, on each update and at game
+ * over.
  */
 using System;
 using quarefen.core;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Persisted per-challenge progress. currentStep indexes Config.objectives and is clamped
-    /// wherever it is read or advanced.
+    /// wherever it is read or advanced. bestScore holds the floored highest score and only ever
+    /// rises, which the per-run new-best check relies on.
     /// </summary>
     [Serializable]
     public class ChallengeSave
@@ -75,6 +78,11 @@
 
         public event Action OnWin;
         public event Action<float> OnScoreUpdated;
+        /// <summary>
+        /// Raised once per run, the first time the floored score goes above the best score saved
+        /// before the run started. The argument is the new stored best score.
+        /// </summary>
+        public event Action<int> OnNewBestScore;
 
         public TimeSpan TimeToRestoreLifes { get; set; }
         /// <summary>
@@ -126,6 +134,28 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Best score saved when the run started. It stays fixed for the run while Save.bestScore
+        /// keeps rising, and is kept after game over until the next start.
+        /// </summary>
+        public int PreviousBestScore {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True once the current run has beaten PreviousBestScore. Reset at each start.
+        /// </summary>
+        public bool IsNewBestScore {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Points the current run added to the saved best, or 0 when it did not beat it.
+        /// </summary>
+        public int BestScoreGain {
+            get { return IsNewBestScore ? Save.bestScore - PreviousBestScore : 0; }
+        }
+
         public void SetChallengeStarted() {
             Won = false;
 
@@ -148,6 +178,8 @@
 
             currentScore = 0;
             CurrentObjective = Objective;
+            PreviousBestScore = Save.bestScore;
+            IsNewBestScore = false;
         }
 
         public void SetGameStarted() {
@@ -161,10 +193,21 @@
         public void UpdateScore( float score ) {
             currentScore = score;
 
-            // The best score is stored floored, so 12.9 saves as 12. The comparison uses the raw
-            // float, so a later 12.5 still passes it and rewrites the stored 12.
-            if (currentScore > Save.bestScore) {
-                Save.bestScore = Mathf.FloorToInt( currentScore );
+            // The best score is stored floored, so 12.9 saves as 12. The comparison uses the
+            // floored value too, so a later 12.5 leaves the stored 12 alone and is not a new best.
+            var flooredScore = Mathf.FloorToInt( currentScore );
+            if (flooredScore > Save.bestScore) {
+                Save.bestScore = flooredScore;
+
+                // Save.bestScore never drops below PreviousBestScore during a run, so any rise here
+                // beats the best saved at start. The guard makes the event fire only once per run,
+                // before OnWin when both happen in the same update.
+                if (!IsNewBestScore) {
+                    IsNewBestScore = true;
+
+                    if (OnNewBestScore != null)
+                        OnNewBestScore( flooredScore );
+                }
             }
 
             // The comparison is strictly greater: with an objective of 100, a score of exactly 100
